The database helper can only run statements one at a time, each on its own connection and committed on its own. When a change spans several statements, such as a header row plus its detail rows or an update followed by an insert, a failure part-way leaves the earlier statements applied and the data half-written. The command-level update overload also cannot be used inside a transaction that a caller opened. I want a way to run several statements, or a caller's own mixed work, as one unit that either fully commits or fully rolls back.

Every write path in this helper ends in the three-argument `UpdataToDatabase(DbConnection con, DbCommand cmd, string strSql)`. It sets `cmd.Connection` and `cmd.CommandText`, calls `ExecuteNonQuery`, and reports failure as the exception message. Nothing in that path begins, commits or rolls back a transaction, so each statement runs in autocommit mode and is durable the moment it returns. The one-argument overload goes further: it takes a fresh connection from the `Connection` property for every call, so two successive calls cannot even share a session.

The pieces for transactions are already half there. `CreateCommand` accepts a `DbTransaction tran` and casts it to `MySqlTransaction`, but the helper offers no way to get one. A caller can reach `con.BeginTransaction()` directly, and the update-checks code does take a raw connection from `DBHelper.Connection`. Even then, the three-argument overload does not help. It sets the connection but never the command's `Transaction`, and MySqlConnector refuses to run a command on a connection with an active transaction unless the command carries that same transaction. So the existing overload fails inside a caller's transaction rather than joining it.

The concrete failure is easy to describe. Suppose a caller runs `UpdataToDatabase("UPDATE A ...")` and then `UpdataToDatabase("INSERT INTO B ...")`, and the insert has a bad column. Today the first call returns "" and its row change is already committed. The second returns the server's error message. Table A has changed and table B has not, and the caller has no way to undo the first step except by writing a compensating statement by hand. With the new entry point, `ExecuteInTransaction("UPDATE A ...", "INSERT INTO B ...")` returns that same error message, and the update to A is rolled back with it, so neither table changes.

I want two levels. The lower level is a `Func<DbConnection, DbTransaction, string>` overload of `ExecuteInTransaction`. It opens one connection through the existing `Connection` property, begins a transaction and hands both to the work. If the work returns "" (or null), it commits and returns "". Any other string, or any exception from the work, leads to a rollback and comes back as the result. Using the string-return convention for the work keeps it in line with `UpdataToDatabase` and `QueryToDataSet`, which already speak in "" or a message. A caller can therefore return the result of those methods straight from inside the lambda. The upper level is a `params string[]` overload. It runs the statements in order through the new four-argument `UpdataToDatabase` and stops at the first non-empty result. That covers the plain case without any lambda.

I could instead add a `string[]` overload of `UpdataToDatabase` itself, next to the single-string one. I am deciding against it. `UpdataToDatabase(null)` would then become ambiguous at compile time. A `params` form would also sit awkwardly beside the existing single-string overload: the one-element call would silently pick a different method with different semantics. A separate name makes the all-or-nothing meaning obvious at the call site. It also keeps every existing `UpdataToDatabase` call resolving exactly as it does now.

For callers who manage their own transaction, I am adding a small `BeginTransaction(DbConnection con)` and a four-argument `UpdataToDatabase(con, tran, cmd, strSql)`. The three-argument overload becomes a one-line delegation with a null `tran`. In the four-argument body, I assign `cmd.Transaction` only when `tran` is not null. With a null `tran`, a command that already carries a transaction keeps it, and a command built by `CreateCommand(null, null, null)` keeps its null. The existing parameterised call in the isolation page builds its command with `CreateCommand(null, null, null)`, adds `@COMPANY_ID` and calls the three-argument form. That path still sets the same connection and text and runs the same `ExecuteNonQuery`, with the same "" or message result.

Rollback failure needs care. If the work fails and then `Rollback` itself throws, because the connection dropped for example, an outer catch would replace the useful first message with a less useful one. I therefore swallow only the rollback exception and return the original message. This is safe because the transaction and connection are disposed by the `using` blocks right after. Disposing an uncommitted transaction rolls it back, and closing the connection ends the session in any case. A failure in `Commit` is different: it is the actual outcome, so it reaches the outer catch and its message is returned.

An open failure in the `Connection` property, or in `BeginTransaction`, also lands in the outer catch. So does a missing "DBConnection" entry, which throws `NullReferenceException` from `ConnectString`. In all these cases `ExecuteInTransaction` never throws and always returns "" or a message, like the other string-returning methods. `QueryData` and the one-argument `QueryToDataSet` keep their throwing behaviour; I am not touching them.

There are a few edge cases for the statement-array form. Calling it with no statements begins and commits an empty transaction and returns "". Passing a null array makes the `foreach` throw inside the work; that exception is caught there, the transaction is rolled back and the message returned. A null element is passed to `UpdataToDatabase` as `CommandText`, and `ExecuteNonQuery` rejects it. Its message is returned and the earlier statements are undone. Each statement gets its own command from `CreateCommand(null, null, null)`, disposed after use, so the helper does not carry state from one statement to the next.

One limit belongs in the documentation rather than the code. MySQL commits implicitly around DDL such as `CREATE TABLE` or `ALTER TABLE`. A batch that mixes DDL with DML is therefore not atomic across the DDL boundary, whatever the helper does. The guarantee holds for ordinary inserts, updates and deletes on transactional tables, which is what callers in this program probably use. A non-transactional storage engine would also ignore the rollback; that still has to be checked per table, but it is outside this helper's control.

The comments need to stay true. The file header says that `QueryData` and the one-argument `UpdataToDatabase` read the `Connection` property and dispose what they get. `ExecuteInTransaction` does the same and should be named there, along with its commit-or-rollback behaviour. The class summary describes the "" or message convention and should now say that calls otherwise commit independently. The catch comment in the command-level overload says that con and cmd stay with the caller. It must now also say that `tran` stays with the caller and that the method never commits or rolls it back. Otherwise a reader might expect a failed statement to roll back a caller-owned transaction.

For tests, I would pin down several cases against a scratch table. Two valid inserts both persist and the result is "". A valid insert followed by an invalid statement leaves the table unchanged and returns the second statement's message. A lambda that returns a custom non-empty string rolls back and returns exactly that string. A lambda that throws rolls back and returns the exception's message. Calling the three-argument overload with a command from `CreateCommand(null, null, null)` on an open connection still behaves as before. Calling the four-argument overload inside a caller's own `BeginTransaction` succeeds, and the change disappears after the caller rolls back.

Nothing outside the helper has to change. No existing signature is removed or altered, and the new overloads differ in arity or name, so current call sites compile to the same methods. The connection string, the provider and the "" or message contract stay exactly as they are.

@@ -2,8 +2,10 @@
  * Wraps MySqlConnector behind the provider-neutral DbConnection, DbCommand and DbParameter types,
  * so callers see only System.Data.Common. The query overloads all lead to the five-argument
  * QueryToDataSet, which fills a DataSet through a data adapter. The one-argument QueryToDataSet
- * turns its error string into an exception. QueryData and the one-argument UpdataToDatabase read
- * the open Connection property and dispose that connection when they finish.
+ * turns its error string into an exception. QueryData, the one-argument UpdataToDatabase and
+ * ExecuteInTransaction read the open Connection property and dispose that connection when they
+ * finish; ExecuteInTransaction also runs its work inside one transaction, which it commits when
+ * the work succeeds and rolls back otherwise.
  */
 using System;
 using System.Configuration;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Raw SQL against the application's database. The connection string is the config's
     /// connection string "DBConnection". Methods that return a string return "" on success and
-    /// the error message otherwise.
+    /// the error message otherwise. Outside ExecuteInTransaction each call commits on its own, so
+    /// statements that must succeed or fail together go through ExecuteInTransaction.
     /// </summary>
     public static class DBHelper
     {
@@ -51,6 +54,16 @@
             // fill them in later. A connection or transaction from another provider throws
             // InvalidCastException here.
             return new MySqlCommand(strSql, (MySqlConnection)con, (MySqlTransaction)tran);
+        }
+
+        /// <summary>
+        /// Starts a transaction on an open connection. Commands run inside it must carry it too,
+        /// through CreateCommand or the UpdataToDatabase overload that takes one; MySqlConnector
+        /// refuses a command whose Transaction is not the connection's active one.
+        /// </summary>
+        public static DbTransaction BeginTransaction(DbConnection con)
+        {
+            return con.BeginTransaction();
         }
 
         public static DbParameter CreateParameter(string strName, object value)
@@ -127,9 +140,17 @@
 
         public static string UpdataToDatabase(DbConnection con, DbCommand cmd, string strSql)
         {
+            return UpdataToDatabase(con, null, cmd, strSql);
+        }
+
+        /// <summary>As above, but runs the command inside tran, which must belong to con.</summary>
+        public static string UpdataToDatabase(DbConnection con, DbTransaction tran, DbCommand cmd, string strSql)
+        {
             try
             {
                 cmd.Connection = con;
+                // A null tran leaves whatever transaction cmd already carries.
+                if (tran != null) cmd.Transaction = tran;
                 cmd.CommandText = strSql;
                 // The affected-row count is discarded, so "" also comes back when no row changed.
                 cmd.ExecuteNonQuery();
@@ -137,9 +158,77 @@
             }
             catch (Exception ex)
             {
-                // con and cmd stay with the caller; this method neither closes nor disposes them.
-                return ex.Message;
-            }
+                // con, tran and cmd stay with the caller; this method neither commits nor rolls
+                // back tran, and neither closes nor disposes any of them.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs work on one open connection inside one transaction. work returns "" (or null) to
+        /// commit, or an error message to roll back. The result is "" after a commit, otherwise
+        /// that message, or the message of any exception thrown by work, the open or the commit.
+        /// </summary>
+        public static string ExecuteInTransaction(Func<DbConnection, DbTransaction, string> work)
+        {
+            try
+            {
+                using (DbConnection con = Connection)
+                using (DbTransaction tran = BeginTransaction(con))
+                {
+                    string strInfo;
+                    try
+                    {
+                        strInfo = work(con, tran);
+                    }
+                    catch (Exception ex)
+                    {
+                        strInfo = ex.Message;
+                    }
+
+                    if (string.IsNullOrEmpty(strInfo))
+                    {
+                        tran.Commit();
+                        return "";
+                    }
+
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Disposing the transaction and the connection below discards the
+                        // uncommitted work anyway, so the first error is the one reported.
+                    }
+                    return strInfo;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction: either all of them take effect, or
+        /// the first failure's message is returned and none does. MySQL commits implicitly around
+        /// DDL such as CREATE or ALTER TABLE, so only plain data statements are undone together.
+        /// </summary>
+        public static string ExecuteInTransaction(params string[] strSqls)
+        {
+            return ExecuteInTransaction((con, tran) =>
+            {
+                foreach (string strSql in strSqls)
+                {
+                    using (DbCommand cmd = CreateCommand(null, null, null))
+                    {
+                        string strInfo = UpdataToDatabase(con, tran, cmd, strSql);
+                        if (strInfo != "") return strInfo;
+                    }
+                }
+                return "";
+            });
         }
     }
 }
